The dummy user properties object answers only a handful of fixed names: account name, user id, email, work email, display name and SIP address. Code that builds one and also knows, say, a job title or department cannot pass it on, and a lookup for that name returns null.

Let callers attach further named properties, each with a value and a type, and have getUserProperty return them ignoring case, as it does the fixed names. A missing name, or one that is already answered, should be refused with an ArgumentException. Existing construction and lookups must behave as today.

The whole lookup lives in getUserProperty, and it is a chain of comparisons against literals. "AccountName" and "UserId" give the account name, "email" and "WorkEmail" give the email, "DisplayName" gives the display name and "SipAddress" gives the SIP address. Everything else falls through to return null. The set of names is therefore part of the code rather than part of the object, and a caller who knows one more thing about the user has nowhere to put it.

That matters because this class stands in for a user from whatever details are at hand. Both the profile range and the news feed source build it with a display name, account name, email and site. If such a caller later learns a job title, its only options today are to drop it or to write a subclass. MiniUserProperties already overrides getUserProperty and calls the base version, which shows subclassing is possible, but a subclass per extra detail is a poor way to carry plain data.

The smallest step would be to keep the chain and search a second collection just before the final null. I don't like it, because the fixed names would then exist only as literals inside conditions. Refusing an added name that clashes with a fixed one would need those literals repeated somewhere else, and the two copies could drift apart. I prefer one table of entries, each holding a name, a value and a type, which the five-argument constructor fills with the six fixed names and callers can extend.

With that table, getUserProperty becomes a search followed by a call to UserProperty.create. The _sip field loses its purpose, since getUserProperty is the only place that reads it and the address now sits in its own entry. The account name, display name and email fields stay: toString prints the account name and email, and the display name is returned by its own accessor.

The next question is how the extras get in. A constructor parameter would keep the object immutable, but each extra needs a type as well as a value, because the present code distinguishes UserPropertyType.EMail from UserPropertyType.String. A map from names to strings would lose that, and a map to pairs is awkward for a caller to build. A method taking name, value and type reads clearly at the call site and leaves every existing constructor signature alone, so I go with addUserProperty.

The cost is that the object is no longer fixed once built. The list behind it is not synchronised, so properties should be added before the object is handed to other threads. I put that in the comment on the method instead of adding locking, because the natural use is to construct, add and then pass on. An object that nobody adds to is only ever read after construction, just like the fields before it.

Clashing names need a firm rule. If "displayname" could be added, getUserProperty might return one value while getDisplayName returned another, or the added value would be silently ignored, depending on search order. Either outcome is hard to track down. Refusing any name that is already known, ignoring case, avoids both, and the same rule catches an extra that is added twice. ArgumentException fits and System is already imported.

The account-only constructor deserves a thought here. It leaves display name, email and SIP null, and someone might expect to fill them in afterwards. They cannot: the entries exist even when their values are null, so those names are refused too. That keeps the accessors and the lookup in agreement, and a caller who has those details can use a fuller constructor. The comment above that constructor should say so.

Null names need care in two directions. On lookup, a null name matches nothing today and yields null, because the literal is always the receiver of instancehelper_equalsIgnoreCase. I keep the entry's name as the receiver, so a null lookup still ends in null. A dictionary with a case-insensitive comparer would throw on a null key, and it would also bring in a slightly different notion of ignoring case. With so few entries, a linear scan costs next to nothing.

On the adding side a null name must never get into the table, because it would become the receiver of that comparison and probably break every later lookup that reached it. An empty name is no more useful, so both are refused. A null value, on the other hand, is accepted: the fixed names already return a property with a null value when the detail was not supplied, and an added one should behave the same way.

Take an object built with display name "Reader One", account name "dom\reader1", email "reader1" and no SIP address. Today getUserProperty("userid") matches the second comparison and returns a property named "userid" with value "dom\reader1" and type String. With the table, the scan passes "AccountName", stops at "UserId" and calls create with the same three arguments. The spelling comes from the caller in both cases because I pass name and not the entry's own name.

Now take "JobTitle" on the same object. Today every comparison fails and the result is null, with no way to change that. In the new code it is still null until someone calls addUserProperty("JobTitle", "Editor", UserPropertyType.String). After that, getUserProperty("jobtitle") returns a property named "jobtitle" with value "Editor". A second call adding "JOBTITLE" throws, as does adding "WorkEmail", and the table is unchanged after either failure because the check comes before the insertion.

Meta properties are a separate matter. getMetaProperty returns null for every name, and I leave it so: an added user property carries a type that a plain string result cannot express, and whatever asks for meta properties probably means something different by them. A short remark there stops a reader from assuming that added properties surface in both places. The subclass that calls the base getUserProperty gets added properties through that call; whether it filters any names first still has to be checked.

A test should pin the six fixed names, each in a changed case, with their values and types, including the null SIP address from the four-argument constructor. It should check that unknown and null names give null. It should then add a property and look it up in another case, confirm that the returned name is the one asked for, and confirm that null, empty, fixed and repeated names are all refused. A last check that getMetaProperty still gives null for an added name settles the boundary.

@@ -2,11 +2,12 @@
  * Holds a fixed set of user details (account name, display name, email, optional SIP address and
  * site) plus a timestamp taken when the object is built, and answers lookups by property name. The
  * shorter constructors chain to the five-argument one and leave unsupplied values null.
- * getUserProperty maps a few case-insensitive names onto the stored fields, while the other
- * accessors return stored or constant values.
+ * getUserProperty answers a few fixed names and any that were added with addUserProperty, all
+ * matched ignoring case, while the other accessors return stored or constant values.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.daltedor.common;
 using com.daltedor.contentlibrary;
@@ -21,6 +22,23 @@
 })]
 public class DummyUserProperties : java.lang.Object, ContentUserProperties, UserProperties
 {
+	// One name that getUserProperty answers, with the value and type it hands back.
+	private sealed class PropertyEntry
+	{
+		internal readonly string Name;
+
+		internal readonly string Value;
+
+		internal readonly UserPropertyType Type;
+
+		internal PropertyEntry(string name, string value, UserPropertyType type)
+		{
+			Name = name;
+			Value = value;
+			Type = type;
+		}
+	}
+
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private object _creationTime;
 
@@ -33,8 +51,9 @@
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private string _email;
 
+	// Everything getUserProperty can answer: the fixed names first, then the added ones.
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
-	private string _sip;
+	private List<PropertyEntry> _properties;
 
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private ContentSite _site;
@@ -63,12 +82,23 @@
 		_accountName = accountName;
 		_displayName = displayName;
 		_email = email;
-		_sip = sip;
+		// The account name and the email each answer to two names. The email is typed as EMail
+		// rather than String.
+		_properties = new List<PropertyEntry>
+		{
+			new PropertyEntry("AccountName", accountName, UserPropertyType.String),
+			new PropertyEntry("UserId", accountName, UserPropertyType.String),
+			new PropertyEntry("email", email, UserPropertyType.EMail),
+			new PropertyEntry("WorkEmail", email, UserPropertyType.EMail),
+			new PropertyEntry("DisplayName", displayName, UserPropertyType.String),
+			new PropertyEntry("SipAddress", sip, UserPropertyType.String)
+		};
 		_site = site;
 	}
 
 	// Only the account name and site are kept; display name, email and SIP stay null, so lookups
-	// for those names still return a property, but with a null value.
+	// for those names still return a property, but with a null value. addUserProperty refuses
+	// them all the same, so they cannot be filled in later.
 	[LineNumberTable(new byte[]
 	{
 		159, 136, 162, 110
@@ -77,6 +107,23 @@
 	public DummyUserProperties(string accountName, ContentSite site)
 		: this(null, accountName, null, null, site)
 	{
+	}
+
+	// Adds a detail beyond the fixed ones, such as a job title. A name that is already answered,
+	// ignoring case, is refused, so the lookup cannot come to disagree with the other accessors.
+	// Not synchronised: add everything before sharing the object between threads.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void addUserProperty(string name, string value, UserPropertyType type)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("A user property needs a name", "name");
+		}
+		if (findEntry(name) != null)
+		{
+			throw new ArgumentException("User property already present: " + name, "name");
+		}
+		_properties.Add(new PropertyEntry(name, value, type));
 	}
 
 	[LineNumberTable(42)]
@@ -97,7 +144,8 @@
 		return _creationTime;
 	}
 
-	// Every name gives null, so no meta property is ever available.
+	// Every name gives null, so no meta property is ever available. Properties added with
+	// addUserProperty are not meta properties and do not appear here.
 	[LineNumberTable(57)]
 	public virtual string getMetaProperty(string propertyName)
 	{
@@ -119,29 +167,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual UserProperty getUserProperty(string name)
 	{
-		// "AccountName" and "UserId" both return the account name, and the property keeps the
-		// caller's spelling, so "userid" yields a property named "userid".
-		if (java.lang.String.instancehelper_equalsIgnoreCase("AccountName", name) || java.lang.String.instancehelper_equalsIgnoreCase("UserId", name))
+		PropertyEntry entry = findEntry(name);
+		if (entry == null)
 		{
-			return UserProperty.create(name, _accountName, UserPropertyType.String);
+			return null;
 		}
-		// "email" and "WorkEmail" both map to the stored email, typed as EMail rather than String.
-		if (java.lang.String.instancehelper_equalsIgnoreCase("email", name) || java.lang.String.instancehelper_equalsIgnoreCase("WorkEmail", name))
-		{
-			return UserProperty.create(name, _email, UserPropertyType.EMail);
-		}
-		if (java.lang.String.instancehelper_equalsIgnoreCase("DisplayName", name))
-		{
-			return UserProperty.create(name, _displayName, UserPropertyType.String);
-		}
-		// Like the other names, SipAddress is matched ignoring case, so "sipaddress" gives the
-		// chat address too.
-		if (java.lang.String.instancehelper_equalsIgnoreCase("SipAddress", name))
-		{
-			return UserProperty.create(name, _sip, UserPropertyType.String);
-		}
-		// Any other name, and a null name, which equalsIgnoreCase never matches, returns null.
-		return null;
+		// The property keeps the caller's spelling, so "userid" yields a property named "userid".
+		return UserProperty.create(name, entry.Value, entry.Type);
 	}
 
 	[LineNumberTable(82)]
@@ -151,4 +183,17 @@
 		// Prints the account name followed by the email in angle brackets.
 		return JTextUtil.format("{0} <{1}>", new object[] { _accountName, _email });
 	}
+
+	// Returns null for an unknown name, and for a null name, which equalsIgnoreCase never matches.
+	private PropertyEntry findEntry(string name)
+	{
+		foreach (PropertyEntry entry in _properties)
+		{
+			if (java.lang.String.instancehelper_equalsIgnoreCase(entry.Name, name))
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
 }
